After a click on the pause button in the media popup, the button keeps the look and tooltip from when the page first loaded, so it can offer the wrong action. It should show the action the next click will perform once the command succeeds.

ButtonPauseClicked asks IsPollRunning(2) and calls PlayMediaTube when it is true, PauseMediaTube otherwise. After that it only looks at the result to decide whether to call ShowMessage. Styling in Page_Load sits behind IsPostBack == false, so a click, which is a postback, never refreshes the button. Its class and tooltip stay as the first request left them, and after one successful click they describe the action just taken instead of the one available next.

The Random and Loop handlers already restyle their own buttons on postback, so the natural place for this is the Pause handler itself. Moving the Page_Load styling out of its first-request guard would not help, because Page_Load runs before the click handler and would still show the state from before the command. I could ask IsPollRunning(2) again after the command, but the player may not have caught up by then. I therefore keep the first answer in a local and derive the new look from the command that was sent.

Take IsPollRunning(2) true and PlayMediaTube returning "true". At present nothing on the button changes, so it goes on inviting play. With the new lines it gets ButtonPause_t and the pause tooltip. With IsPollRunning(2) false and PauseMediaTube returning "true", it gets ButtonPause_i and the play tooltip. If either call returns something like "busy", ShowMessage receives it as it does now and the button keeps its look, since the command did not succeed.

The choice of command still comes from IsPollRunning(2) on every click, so a stale look can never send the wrong command. The comments saying that the Pause button is left alone become false and need rewording. A test should pin down both successful directions, class and tooltip together, and a failing result that leaves both untouched. The class names and resource keys should be checked against those used for the first request, so that the two agree.

@@ -25,9 +25,8 @@
             divbuttons.Visible = false;
             popup_title.Visible = false;
         }
-        // Styling happens only on the first request. On postbacks, only the Random and Loop
-        // handlers restyle their buttons; ButtonPauseClicked leaves the Pause button's class and
-        // tooltip unchanged.
+        // Styling happens only on the first request. On postbacks, the Random, Loop and Pause
+        // handlers restyle their own buttons.
         if (IsPostBack == false)
         {
             // ButtonPauseClicked makes the same IsPollRunning(2) test: when it is true, the button
@@ -196,9 +195,10 @@
     protected void ButtonPauseClicked(object Sender, EventArgs e)
     {
         string result;
-        // The Pause button's CSS class is not updated after the call, so it keeps whatever
-        // Page_Load set on the first request.
-        if (HbMediaService.HBMediaMba.IsPollRunning(2))
+        // The button is restyled from the command that succeeded, not from a second
+        // IsPollRunning(2) call, which may lag behind. On failure it keeps its look.
+        bool play = HbMediaService.HBMediaMba.IsPollRunning(2);
+        if (play)
         {
             result = HbMediaService.HBMediaMba.PlayMediaTube();
         }
@@ -209,6 +209,16 @@
         if (result != "true")
         {
             ShowMessage(result);
+        }
+        else if (play)
+        {
+            ButtonPause.Button.CssClass = "ButtonPause_t";
+            ButtonPause.Button.ToolTip = GetGlobalResourceObject("Resource", "BUTTON_PAUSE_TOOLTIP").ToString();
+        }
+        else
+        {
+            ButtonPause.Button.CssClass = "ButtonPause_i";
+            ButtonPause.Button.ToolTip = GetGlobalResourceObject("Resource", "BUTTON_PLAY_TOOLTIP").ToString();
         }
     }
 
